Moving a folder to another drive fails today. The folder move is a thin wrapper over a single rename, which only works when source and target share the same root, for example from a staging folder on D: to an install folder on C:. Callers then get an IOException and must copy the folder themselves.

A folder move should work across drives by copying the whole tree and then removing the source. Moves within one drive must behave exactly as now, and so must the existing overwrite rules.

MoveFolder checks whether the target exists first. If it does and overwrite is false, it throws an IOException. If overwrite is true, it deletes the target recursively. After that it hands everything to Directory.Move. That call is a rename. It refuses paths whose roots differ and throws an IOException about identical roots. A setup service is exactly the kind of code that stages files in one place and installs them in another, and those two places are often on different drives. So the gap is real. MoveFile does not have the same problem, because File.Move already copies and deletes across volumes.

One way to close the gap is to call Directory.Move, catch the IOException and fall back to copying. I am not taking it. IOException also comes from sharing violations, a target that appears at the wrong moment, and paths that are too long. Copying after any of those would hide genuine failures and could duplicate data by surprise. The condition that matters is known before the call: the two paths have different roots. So I decide up front with a small helper, IsSameRoot. It resolves both paths with Path.GetFullPath, takes Path.GetPathRoot of each, and compares them case-insensitively. That is probably the same test Directory.Move applies internally, so the fallback is used exactly when the plain move would refuse.

If the roots match, MoveFolder calls Directory.Move as before and returns, so every existing same-drive move behaves identically. The existing tests create their folders under one temporary location, move with overwrite false to get the IOException, and then move with overwrite true. Those paths share a root and keep today's behaviour. The same goes for any caller that moves folders within the install tree. The target-exists check and the overwrite deletion stay ahead of the branch, so the overwrite rules are the same for both routes.

If the roots differ, the new route first makes sure the source folder exists. If it does not, it throws a DirectoryNotFoundException naming the source. Without this check, the copy would start by creating an empty target folder and only then fail on Directory.GetFiles, leaving a stray directory behind. Directory.Move would also report a missing source as DirectoryNotFoundException, so callers see the same exception type either way.

The copy itself lives in a private helper, CopyFolderTree, placed next to CopyFile. It creates the target folder and copies each file from Directory.GetFiles into it under the same name. It then recurses into each entry of Directory.GetDirectories, joining the subfolder's name onto the target. The copies pass overwrite false. By this point the target either did not exist or was just deleted, so a collision would mean something else is writing there concurrently, and failing is the right answer. Once the copy finishes, the source is removed with Directory.Delete recursive.

I considered making this helper public as a separate CopyFolder operation. The task is only about moving, and the service interface lives elsewhere. A public method added to the class alone would be reachable only through the concrete type, which is awkward. Keeping it private holds the change to one purpose, and it can be promoted later if a copy-folder need shows up.

The fallback is not atomic, and I want to be clear about what that means. If a file fails to copy partway through, the exception propagates. The source is untouched and a partial target remains. That is the safe direction, since nothing is lost and a retry with overwrite true clears the partial target first. If the copy succeeds but deleting the source fails, for example because a file is locked or read-only, the target is complete and the source partly remains. The caller gets the exception from Directory.Delete. I am not swallowing that case, because MoveFolder has never had a throwOnError switch and callers expect it to throw.

Two examples. Source D:\staging\app holding app.exe and lib\core.dll, target C:\Programs\app, which does not exist. Today, Directory.Move throws an IOException because D:\ and C:\ differ, and nothing changes. With the new lines, IsSameRoot returns false, C:\Programs\app and C:\Programs\app\lib are created, both files are copied, and D:\staging\app is deleted. Second example: source C:\temp\a, target C:\temp\b. Both roots are C:\, so Directory.Move runs exactly as it does now. Casing differences such as c:\ versus C:\ count as the same root, so they do not trigger a needless copy.

Some edge cases remain. UNC paths have roots like \\server\share, so a move between two shares copies, and a move within one share renames, which matches what the rename allows. A volume mounted into a folder on the same drive letter would still look like the same root. There Directory.Move fails as it does today, and I am not handling it. File attributes and timestamps on folders are not carried over, and file timestamps follow whatever File.Copy preserves. That is acceptable for setup staging.

Besides MoveFolder, two other comments need updating. The comment at the top of the method now has to say that a move to another root goes through copy-and-delete. The file header describes the service's behaviour for moves, so it gets a sentence about the cross-drive fallback. A test should cover several things: a move between two roots producing the full tree in the target and no source; a missing source on that route throwing DirectoryNotFoundException without creating the target; and the existing same-root assertions, including the IOException for overwrite false, still holding.

@@ -2,7 +2,8 @@
  * Puts System.IO calls behind ISetupFileSystemService so setup code reaches the disk through one
  * service. For moves, overwrite deletes an existing target first. With throwOnError false, a
  * failed move or delete becomes a logged warning, and deletes then return false. The recursive
- * listing walks folders itself and skips those it cannot read.
+ * listing walks folders itself and skips those it cannot read. A folder move between different
+ * path roots (drives or shares) copies the whole tree and then deletes the source.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         public void MoveFolder(string sourcePath, string targetPath, bool overwrite)
         {
             // With overwrite, the existing target folder and everything in it are deleted before
-            // the move; without it an IOException is thrown before anything changes.
+            // the move; without it an IOException is thrown before anything changes. Directory.Move
+            // only works within one root, so a move to another root copies the tree and then
+            // deletes the source.
             if (Directory.Exists(targetPath))
             {
                 if (!overwrite)
@@ -51,7 +54,19 @@
                 Directory.Delete(targetPath, true);
             }
 
-            Directory.Move(sourcePath, targetPath);
+            if (IsSameRoot(sourcePath, targetPath))
+            {
+                Directory.Move(sourcePath, targetPath);
+                return;
+            }
+
+            if (!Directory.Exists(sourcePath))
+            {
+                throw new DirectoryNotFoundException($"Source folder \"{sourcePath}\" does not exist");
+            }
+
+            CopyFolderTree(sourcePath, targetPath);
+            Directory.Delete(sourcePath, true);
         }
 
         public void MoveFile(string sourcePath, string targetPath, bool overwrite, bool throwOnError)
@@ -80,6 +95,25 @@
         /// With overwrite false, File.Copy throws when the target already exists.
         /// </summary>
         public void CopyFile(string sourcePath, string targetPath, bool overwrite) => File.Copy(sourcePath, targetPath, overwrite);
+
+        /// <summary>
+        /// Copies every file and subfolder of sourcePath into targetPath, creating folders as
+        /// needed. Files are not overwritten, so the target is expected to be absent or empty.
+        /// </summary>
+        private static void CopyFolderTree(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (var file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), false);
+            }
+
+            foreach (var subfolder in Directory.GetDirectories(sourcePath))
+            {
+                CopyFolderTree(subfolder, Path.Combine(targetPath, Path.GetFileName(subfolder)));
+            }
+        }
 
         public bool DeleteFile(string path, bool throwOnError)
         {
@@ -158,5 +192,16 @@
 
         public IEnumerable<string> EnumerateDirectories(string folderPath, string searchPattern, SearchOption searchOption) =>
             Directory.EnumerateDirectories(folderPath, searchPattern, searchOption);
+
+        /// <summary>
+        /// True when both paths resolve to the same root (drive or share), which is when
+        /// Directory.Move can rename instead of failing.
+        /// </summary>
+        private static bool IsSameRoot(string firstPath, string secondPath)
+        {
+            var firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            var secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
